Callers of CLDomOutputFormat cannot control what the XML declaration says. The version is always 1.0 and standalone is always claimed as "yes", which is wrong for a document that relies on external declarations. Let callers choose version 1.0 or 1.1, and standalone yes, no or left out, both when creating a format for a whole document in one expression and afterwards. Refuse any other value with an IllegalArgumentException and keep the settings as they were. Formats created the existing ways must keep their settings. The string and trace descriptions should both show the standalone value and whether it is written.

The class carries two pairs of fields for the declaration: a flag and a value for standalone, and a flag and a value for the version. The design clearly expects these to vary, yet the header says that only the encoding has a setter and that version and standalone keep their defaults for the life of the object. The two-flag constructor touches only the declaration and line-break flags. So every format says version 1.0 and standalone yes, the two values that stand as private constants.

That is more than a missing convenience. Writing standalone as yes is a statement to the parser that no external markup declarations affect the document. For a document that takes default attribute values or entities from an external DTD, the statement is false, and a validating parser may object. The honest choices there are no, or no standalone attribute at all, and neither can be reached today.

The version has the same gap with a telling symptom. hasSpecificVersion compares the held version with 1.0 and returns true only when they differ, but since nothing can store another version it can only ever answer false. The question is already asked in the code; what is missing is a way to give it a different answer.

I want two ways in. CLDomDocument already reads getWithVersion, getVersion, getWithStandalone and getStandalone when it writes the declaration, so changing the stored values is enough to reach the output. Several callers build a format directly inside the serialize call, as in new CLDomOutputFormat(true, false), and a setter that returns nothing does not fit that style, so I add a public constructor taking version, standalone value and line-break flag, and setters for a format that already exists.

The new constructor does not take an omit flag. It passes WITH_XML_DECLARATION, which is false, down to the two-flag constructor, because choosing a version and a standalone value only makes sense when a declaration is written. Chaining this way also means the remaining fields are filled exactly as they are for the existing constructor. Its parameter types are string, string and bool, so it cannot be confused with the two-bool form that callers use now.

For the version I accept exactly 1.0 and 1.1. Those are the two published versions of XML, and a free string would let a typing slip produce a declaration that parsers reject far from where the mistake was made. I do not offer a switch for the with-version flag, although the field exists: the XML declaration of a document is not well formed without a version, so a public way to drop it would only be a way to write broken output.

Standalone has three meaningful states, and I express them through one string argument: yes, no, or null for leaving the attribute out. The alternative suggested by the fields is a pair of setters, one for the flag and one for the value. That leaves callers to work out whether setting a value also turns the attribute on. With one setter the answer is fixed: any accepted value turns it on, and null turns it off. The argument type also matches what getStandalone returns.

When null is given I clear the flag and leave the held value alone. Nothing needs a special empty value then, and the description code never has to pass a null text on. The cost is that getStandalone may still return yes or no while the attribute is off, but that is how the flag and value are meant to be read together, and CLDomDocument checks the flag before it asks for the value.

Both checks happen before anything is stored, so a refused call leaves the object unchanged. Take a format from new CLDomOutputFormat(false, true). Today its version is 1.0, its standalone value is yes, and there is no way to move either. Afterwards setVersion("1.1") makes getVersion return 1.1 and hasSpecificVersion return true, while setVersion("2.0") or setVersion(null) throws and whatever version was held stays. The comparison is case-sensitive, so setStandalone("YES") is refused too, which is right because the attribute only allows lower case.

As a second example, new CLDomOutputFormat("1.1", "no", true) gives a format with the declaration kept, line breaks on, version 1.1 and standalone no with its flag true. The form new CLDomOutputFormat("1.0", null, false) gives the with-standalone flag false, so the declaration carries version and encoding but no standalone claim. A constructor should not call a virtual method that a subclass may override, so the constructor and the public setter share a private helper for standalone, and the version check is a private static method.

I deliberately leave the encoding setter internal. Serialisation goes to a java.io.Writer, and by then the bytes are decided by whoever created that writer, so a publicly settable encoding name could easily disagree with the real one. Opening it safely would need a look at where writers are created, which is a separate question. The header comment should say plainly that this setter is internal and unchecked, since it now sits beside two that are public and strict.

Once standalone can vary, the descriptions have to show it. The string description gives the standalone value but not the flag, so a format with the attribute off would look as if it still said yes. The trace description gives neither. I append the flag to the first, and the flag and value to the second, in each case after the existing entries, so the present entries keep their text and order. Even an untouched format therefore describes itself with a little more text. The describe methods also pass label texts as literals that the LABEL_ constants repeat; with a new label going into both methods, I switch them to the constants, so a label lives in one place.

One thing still has to be checked outside this class. XML 1.1 allows some control characters as character references that 1.0 forbids, and how the serialiser treats them is probably decided elsewhere. This setting names the version; it does not by itself change how text is escaped. Any code that consults hasSpecificVersion also deserves a look, because it can now get true for the first time.

Tests should pin the existing constructor first: version 1.0, standalone yes, both flags true. Then they should cover each accepted value through the constructor and the setters, null for standalone, and a later yes or no turning the attribute back on after null. Refused values need two assertions, the IllegalArgumentException and the unchanged getters afterwards. A serialised document with standalone left out is worth checking end to end, and so is the order of the entries in both descriptions.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for writing a DOM tree as XML text: whether the declaration is omitted, its
  * version and standalone values, the encoding and whether line breaks are added. Callers get an
- * instance from the two static factories or the public two-flag constructor, which chains to the
- * internal constructor to fill in the defaults first. Internal getters expose each setting to code
- * in the same assembly. Of the settings, only the encoding has a setter, so version and standalone
- * keep their defaults for the life of the object.
+ * instance from the two static factories or one of the two public constructors, which chain to the
+ * internal constructor to fill in the defaults first. The two-flag constructor sets only the
+ * declaration and line-break flags; the other one is for whole documents and also takes the version
+ * and the standalone value. Internal getters expose each setting to code in the same assembly.
+ * Version and standalone can be changed later through public setters, which accept only values that
+ * are legal in an XML declaration. The encoding setter is internal and checks nothing.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,8 +21,9 @@
     public class CLDomOutputFormat : java.lang.Object, IDescriber, com.lornetro.tracecli.ITraceDescriber
     {
         public const string DEFAULT_ENCODING = "UTF-8";
-        // The LABEL_ constants hold the same texts that the describe methods pass as literals, so
-        // a renamed label must be changed in both places.
+        // Both describe methods take their labels from the LABEL_ constants, so a label is renamed
+        // here only.
+        internal const string LABEL_WITH_STANDALONE = "WithStandAlone";
         internal const string LABEL_OMIT_DECALATION = "OmitXMLDeclaration";
         internal const string LABEL_STANDALONE = "StandAlone";
         internal const string LABEL_VERSION = "Version";
@@ -34,12 +37,19 @@
         public const bool WITHOUT_NEWLINE = false;
         private const string XML_STANDALONE = "yes";
         private const string XML_VERSION = "1.0";
+        // The values a caller may choose for the declaration. STANDALONE_YES and VERSION_1_0 are
+        // also the defaults.
+        public const string STANDALONE_YES = XML_STANDALONE;
+        public const string STANDALONE_NO = "no";
+        public const string VERSION_1_0 = XML_VERSION;
+        public const string VERSION_1_1 = "1.1";
         // Starts as the same text as DEFAULT_ENCODING; setEncoding can replace it with any string,
         // null included.
         private string pEncoding;
         private bool pOmitXMLDeclaration;
         // The flag says whether the standalone attribute is written, and the string holds its
-        // value; nothing shown changes either after construction.
+        // value. Both change only through storeStandalone; while the flag is false the string
+        // keeps the last value and is not written.
         private bool pWithStandAlone;
         private string pStandAlone;
         // Paired the same way: the flag decides whether a version is written, and pXmlVersion
@@ -99,6 +109,27 @@
             return pXmlVersion;
         }
 
+        /// <summary>
+        /// Chooses the version named in the XML declaration: VERSION_1_0 or VERSION_1_1. Any other
+        /// text, null included, is refused and the version held so far stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setVersion(string aVersion)
+        {
+            // There is no setter for the with-version flag, because the declaration of a document
+            // is not well formed without a version.
+            pXmlVersion = checkVersion(aVersion);
+        }
+
+        private static string checkVersion(string aVersion)
+        {
+            if (aVersion != VERSION_1_0 && aVersion != VERSION_1_1)
+            {
+                throw new java.lang.IllegalArgumentException("XML version must be 1.0 or 1.1: " + aVersion);
+            }
+            return aVersion;
+        }
+
         [LineNumberTable(115)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getEncoding()
@@ -118,6 +149,33 @@
         internal virtual string getStandalone()
         {
             return pStandAlone;
+        }
+
+        /// <summary>
+        /// Chooses the standalone value of the XML declaration: STANDALONE_YES or STANDALONE_NO,
+        /// or null to leave the attribute out. Any other text is refused and changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setStandalone(string aStandalone)
+        {
+            storeStandalone(aStandalone);
+        }
+
+        // Shared by the setter and the document constructor, which must not call a virtual method.
+        private void storeStandalone(string aStandalone)
+        {
+            if (aStandalone == null)
+            {
+                pWithStandAlone = false;
+                return;
+            }
+            // The attribute is case-sensitive in XML, so only the exact lower-case words pass.
+            if (aStandalone != STANDALONE_YES && aStandalone != STANDALONE_NO)
+            {
+                throw new java.lang.IllegalArgumentException("XML standalone must be yes or no: " + aStandalone);
+            }
+            pStandAlone = aStandalone;
+            pWithStandAlone = true;
         }
 
         [LineNumberTable(new byte[] {
@@ -132,6 +190,19 @@
             pWithCr = aWithCr;
         }
 
+        /// <summary>
+        /// Format for a whole document. The declaration is always written, with the given version
+        /// and standalone value; the accepted values are those of setVersion and setStandalone, so
+        /// a null standalone value leaves that attribute out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CLDomOutputFormat(string aVersion, string aStandalone, bool aWithCr)
+            : this(WITH_XML_DECLARATION, aWithCr)
+        {
+            pXmlVersion = checkVersion(aVersion);
+            storeStandalone(aStandalone);
+        }
+
         [LineNumberTable(124)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getLengthOfDescr()
@@ -148,11 +219,12 @@
         public virtual java.lang.StringBuilder addDescrInSB(java.lang.StringBuilder aSB)
         {
             // Entries are appended in a fixed order: omit flag, with-version flag, version,
-            // standalone value; the encoding and the with-standalone flag are not described.
-            CStringFacilities.addInStringDescr(aSB, "OmitXMLDeclaration", pOmitXMLDeclaration);
-            CStringFacilities.addInStringDescr(aSB, "WithVersion", pWithVersion);
-            CStringFacilities.addInStringDescr(aSB, "Version", pXmlVersion);
-            CStringFacilities.addInStringDescr(aSB, "StandAlone", pStandAlone);
+            // standalone value, with-standalone flag; the encoding is not described.
+            CStringFacilities.addInStringDescr(aSB, LABEL_OMIT_DECALATION, pOmitXMLDeclaration);
+            CStringFacilities.addInStringDescr(aSB, LABEL_WITH_VERSION, pWithVersion);
+            CStringFacilities.addInStringDescr(aSB, LABEL_VERSION, pXmlVersion);
+            CStringFacilities.addInStringDescr(aSB, LABEL_STANDALONE, pStandAlone);
+            CStringFacilities.addInStringDescr(aSB, LABEL_WITH_STANDALONE, pWithStandAlone);
             return aSB;
         }
 
@@ -168,11 +240,13 @@
         [LineNumberTable(new byte[] { 159, 116, 98, 115, 124, 115 })]
         public virtual com.lornetro.tracecli.CTraceBuffer addDescrInTB(com.lornetro.tracecli.CTraceBuffer aTB)
         {
-            // The trace description leaves out the standalone value and encoding, unlike the
-            // string description, which does include the standalone value.
-            aTB.appendDescr("WithVersion", pWithVersion);
-            aTB.appendDescr("Version", pXmlVersion);
-            aTB.appendDescr("OmitXMLDeclaration", pOmitXMLDeclaration);
+            // The trace description covers the same settings as the string description, in its own
+            // order; the encoding is left out here too.
+            aTB.appendDescr(LABEL_WITH_VERSION, pWithVersion);
+            aTB.appendDescr(LABEL_VERSION, pXmlVersion);
+            aTB.appendDescr(LABEL_OMIT_DECALATION, pOmitXMLDeclaration);
+            aTB.appendDescr(LABEL_WITH_STANDALONE, pWithStandAlone);
+            aTB.appendDescr(LABEL_STANDALONE, pStandAlone);
             return aTB;
         }
 
@@ -180,7 +254,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual bool hasSpecificVersion()
         {
-            // True only when the version differs from 1.0; a null version also counts as specific.
+            // True only when the version differs from 1.0, which means that a caller chose 1.1;
+            // checkVersion lets no null or other version in.
             return (java.lang.String.instancehelper_equals("1.0", pXmlVersion) ? 0 : 1) != 0;
         }
 
